LinkerPersianaWindow keeps a single "last saved" position for every blind. If two windows stand at the same position, the second one's reading is never stored, and init later loads an outdated value for it. Overlapping readings can also store a position that no window reported, and a failed save is not retried.

Each window's own readings should decide what is stored for it. init should reset only its own window, while defaultValue and setting Static_Position to 777 still reset everything. While a reading runs, Position, Date and Error_Message should keep the previous result instead of being cleared.

ImgBlind_Click reads the position of one blind and writes it to the local state table only when it differs from Static_Position. That comparison is meant to avoid storing the same value again and again. The trouble is that Static_Position is one integer for the whole program, while the row being written belongs to Window.Id_Window. The question I want answered is whether this window has moved since its last save, and the present line answers whether the position differs from the last one saved for any window.

Two windows make this concrete. After a reset Static_Position is 777. Window A reports 40: 777 differs from 40, so 40 is saved for A and Static_Position becomes 40. Window B then reports 40 as well: 40 does not differ from 40, so nothing is saved for B. Its row keeps whatever it held before, say 90, and init later puts that 90 into Position and C_Blind for B. If instead A stays at 40 and B at 70 and they are read in turn, every single reading is saved although neither blind moves.

With the position remembered per window, the first sequence gives a save of 40 for A and a save of 40 for B, because B has no remembered value yet. The second sequence gives one save for each window and then silence until one of them moves. The date stored beside the position then stays the one of the reading that brought the change, which is already what a single window gets.

The second weakness lies in where the shared fields are touched. Position, Date and Error_Message are cleared before the lock is taken, yet the thread inside the lock uses Position as its working variable. Suppose one reading has just put 40 into Position and a second call begins. It sets Position to 0 and then waits for the lock. The first thread goes on, finds that 0 is not 777, finds that 0 differs from Static_Position, and stores 0 for a blind that stands at 40. Depending on timing, the date can be lost the same way.

Moving the three clearing assignments inside the lock would close that particular gap, but init and defaultValue also assign Position and take no lock at all. I prefer to stop using the public fields as working storage. The reading goes into two locals, the decision and the save use those locals, and the fields receive the result once it is complete. In the sequence above the first thread then saves its own 40, whatever the second call does meanwhile.

One consequence is visible to callers: during a reading the fields hold the previous result instead of 0 and null. The compact persiana fragment calls ImgBlind_Click with true and uses Position once the call succeeds, so a completed value is what it wants. Every way out of the method still sets all three fields, so nothing from an earlier call survives into a finished one. A reading of 777 still leaves 777 in Position and returns false, and an exception still gives 0 and the message for 750.

The third weakness is the order inside the save. Static_Position takes the new value before setBlickState runs. If that call throws, the method returns false, and the next reading of the same position looks already saved and is skipped. I remember the position only after the write has returned, so the following reading tries again.

Static_Position itself has to stay usable, because the compact fragment assigns 777 to it to make the next reading count as new. I turn it into a property of the same name and type, so that assignment compiles as before, and assigning 777 forgets all windows. Reading it after a usable reading still gives that reading's position. Assigning some other number no longer suppresses a save. That is probably nobody's intention, but a search for such an assignment is worth making before this goes in.

I also considered keeping a plain field and checking it for 777 at the start of each save. That needs no property, but a reset arriving while a reading finishes could be overwritten before anyone noticed it. With the setter, the reset and the comparison exclude each other, and the meaning of 777 sits in one place.

That raises the question of which lock to use. The existing one is held while the window answers, which probably means a network wait. The setter and init are probably called from the interface thread, so making them wait on that lock could freeze the screen. I therefore use a second lock for the remembered positions, held for the comparison, the local table write and the assignments, and never while a window is being read. A reading takes the two in a fixed order and the reset paths take only the second, so they cannot block each other for good.

init changes in scope. Today it resets the one shared value, which affects whichever window is read next. It should forget only the window it is given and leave the others alone, while Static_Position still shows 777 afterwards. I also hold the loaded value in a local there, since it currently goes through Position on its way to C_Blind, and a reading that finishes in between could place another window's position into the environment. defaultValue needs no new statements, because its assignment of 777 now clears every window; only its comment has to say so.

The type of Id_Window is not stated in these lines, so I use Convert.ToString to form the key. It accepts either a number or a string and keeps the two windows apart in both cases. The foreground and background ways of obtaining the position stay exactly as they are, including the parameterless GetStateBlind for the date; they only move into a helper that hands back both values.

A limit remains that I accept here. The results are static, so a second reading that finishes between a caller's return and its look at Position can still replace the value. Curing that means returning the result itself, which would touch every caller. What this work guarantees is that the stored value and its window belong together.

A test should pin down the stored rows more than the fields. Two windows both reading 40 give two saves, a repeated 40 for either gives none, and 40 and 70 in alternation give two in total. After init of A, only A is saved again on its next 40; after defaultValue or an assignment of 777, both are. A save that throws once is followed by a successful one for the same position, and a reading of 777 stores nothing and leaves Static_Position as it was. Finally, a second call started while the first is waiting for its window must not alter what the first one stores.

@@ -1,9 +1,10 @@
 /*
  * Drives a blind window: ImgBlind_Click reads its current position, the control clicks send up,
  * stop and down commands, and init and defaultValue prepare the shared state before use. Position,
- * Date and Error_Message are static results that the caller reads after each call. Static_Position
- * remembers the last position written to the local state table, so only changes are stored. Reads
- * are serialized by a lock, and command clicks may first probe the window on its local port.
+ * Date and Error_Message are static results that the caller reads after each call. The last position
+ * written to the local state table is remembered for each window, so only changes of that window are
+ * stored. Static_Position shows the last usable reading, and setting it to 777 forgets all windows.
+ * Reads are serialized by a lock, and command clicks may first probe the window on its local port.
  */
 using Android.App;
 using Android.Content;
@@ -34,15 +35,48 @@
     public static class LinkerPersianaWindow
     {
         /// <summary>
-        /// Guards reading and saving the position in ImgBlind_Click, so that concurrent reads do
-        /// not interleave their updates of the shared fields.
+        /// Serializes the readings in ImgBlind_Click. It is held while the window answers, so
+        /// init, defaultValue and Static_Position must not wait for it.
         /// </summary>
         private static object Lock = new object();
         /// <summary>
-        /// Holds the last position saved. A read that has no usable position also reports 777, so
-        /// starting at this value makes the first real reading differ and be stored.
-        /// </summary>
-        public static int Static_Position = 777;
+        /// Guards the saved positions and the replacement of the result fields. It is never held
+        /// while a window is being read.
+        /// </summary>
+        private static object StateLock = new object();
+        /// <summary>
+        /// Reported by a read that has no usable position, and shown by Static_Position after a
+        /// reset.
+        /// </summary>
+        private const int NO_POSITION = 777;
+        /// <summary>
+        /// Last position saved for each window, by window id. A window without an entry has its
+        /// next usable reading saved, whatever its value.
+        /// </summary>
+        private static IDictionary<String, int> Saved_Positions = new Dictionary<String, int>();
+        private static int Last_Position = NO_POSITION;
+        /// <summary>
+        /// Last usable position read from any window, or 777 after a reset. Setting it to 777
+        /// forgets the saved positions of all windows, so the next reading of each is stored.
+        /// </summary>
+        public static int Static_Position
+        {
+            get
+            {
+                return Last_Position;
+            }
+            set
+            {
+                lock (StateLock)
+                {
+                    Last_Position = value;
+                    if (value == NO_POSITION)
+                    {
+                        Saved_Positions.Clear();
+                    }
+                }
+            }
+        }
         private static int Intents = 0;
         private static IDictionary<String, bool> Connections = new Dictionary<String, bool>();
         public static int Position = 0;
@@ -51,53 +85,28 @@
 
         public static bool ImgBlind_Click(VentanaTable Window,bool inBackGround)
         {
-            try
-            {
-                // The result fields are cleared before taking the lock, so a caller sees no
-                // leftover position, date or message from a previous call.
-                Position = 0;
-                Date = null;
-                Error_Message = null;
+            // The reading stays in these locals until it is complete. Meanwhile the result fields
+            // keep the previous result, and every way out replaces all three of them.
+            int position = 0;
+            String date = null;
+            try
+            {
                 lock (Lock)
                 {    
-                    // In the foreground, a new StateBlind is created and disposed on each call. In
-                    // the background, the instance returned by GetStateBlind is used, and Date is
-                    // read through the parameterless GetStateBlind.
-                    if (!inBackGround)
-                    {
-                        using (Core.Services.StateBlind Service = new Core.Services.StateBlind(Window))
-                        {
-                            Position = Service.run();
-                            Date = Service.Date;
-                        }
-                    }
-                    else
-                    {
-                        Position = Core.Services.StateBlind.GetStateBlind(Window).run();
-                        Date = Core.Services.StateBlind.GetStateBlind().Date;
-                    }
+                    position = readPosition(Window, inBackGround, out date);
 
                     // A run result of 777 returns false without touching Static_Position or the
-                    // table, and Position keeps 777.
-                    if (Position == 777)
-                    {
+                    // table, and Position is left at 777.
+                    if (position == NO_POSITION)
+                    {
+                        publish(position, date, null);
                         return false;
                     }
                     
-                    // Example: after init, Static_Position is 777, so a reading of 40 differs and
-                    // 40 is saved with its date. A following reading of 40 saves nothing.
-                    if (Static_Position != Position)
-                    {
-                        Static_Position = Position;
-
-                        //Guardo el estado de la persiana
-                        Modelo.BlickState.BlickStateTable BlickStateTable = new Modelo.BlickState.BlickStateTable();
-                        BlickStateTable.Id_Window = Window.Id_Window;
-                        BlickStateTable.Op = clsOperations.OP_POSITION_BLIND;
-                        BlickStateTable.Value = Position;
-                        BlickStateTable.Date = Date;
-                        Modelo.BlickState.BlickStateDatabase.GetDatabase().setBlickState(BlickStateTable);
-                    }
+                    // Example: after init, a reading of 40 is saved with its date. A following 40
+                    // of the same window saves nothing, but a first 40 of another window is saved.
+                    savePosition(Window, position, date);
+                    publish(position, date, null);
 
                 
                     return true;
@@ -106,24 +115,79 @@
             catch
             {
                 // Any exception also resets Position to 0.
-                Error_Message = clsErrorCode.getErrorMessage(750);
-                Position = 0;
-                return false;
+                publish(0, date, clsErrorCode.getErrorMessage(750));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the window for its position and date. In the foreground, a new StateBlind is
+        /// created and disposed on each call. In the background, the instance returned by
+        /// GetStateBlind is used, and the date is read through the parameterless GetStateBlind.
+        /// </summary>
+        private static int readPosition(VentanaTable Window, bool inBackGround, out String date)
+        {
+            date = null;
+            int position;
+            if (!inBackGround)
+            {
+                using (Core.Services.StateBlind Service = new Core.Services.StateBlind(Window))
+                {
+                    position = Service.run();
+                    date = Service.Date;
+                }
+            }
+            else
+            {
+                position = Core.Services.StateBlind.GetStateBlind(Window).run();
+                date = Core.Services.StateBlind.GetStateBlind().Date;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Stores the position if it differs from the last one saved for this window. It is
+        /// remembered only after the write, so a write that throws is tried again next time.
+        /// </summary>
+        private static void savePosition(VentanaTable Window, int position, String date)
+        {
+            String key = Convert.ToString(Window.Id_Window);
+            lock (StateLock)
+            {
+                int saved;
+                if (!Saved_Positions.TryGetValue(key, out saved) || saved != position)
+                {
+                    //Guardo el estado de la persiana
+                    Modelo.BlickState.BlickStateTable BlickStateTable = new Modelo.BlickState.BlickStateTable();
+                    BlickStateTable.Id_Window = Window.Id_Window;
+                    BlickStateTable.Op = clsOperations.OP_POSITION_BLIND;
+                    BlickStateTable.Value = position;
+                    BlickStateTable.Date = date;
+                    Modelo.BlickState.BlickStateDatabase.GetDatabase().setBlickState(BlickStateTable);
+                    Saved_Positions[key] = position;
+                }
+                Last_Position = position;
             }
         }
 
         /// <summary>
         /// Loads the stored position for the window into Position and into the environment's
-        /// C_Blind, and resets Static_Position to 777 so the next reading is saved. If the value
+        /// C_Blind, resets Static_Position to 777 and forgets the saved position of this window
+        /// only, so its next reading is saved. If the value
         /// cannot be read or converted, both become 0 and false is returned.
         /// </summary>
         public static bool init(VentanaTable Window)
         {
             try
             {
-                Static_Position = 777;
-                Position = Convert.ToInt32(Modelo.BlickState.BlickStateDatabase.GetDatabase().GetValue(Window.Id_Window, clsOperations.OP_POSITION_BLIND));
-                Core.Environment.clsEnvironment.C_Blind = Position;
+                lock (StateLock)
+                {
+                    Last_Position = NO_POSITION;
+                    Saved_Positions.Remove(Convert.ToString(Window.Id_Window));
+                }
+                int stored = Convert.ToInt32(Modelo.BlickState.BlickStateDatabase.GetDatabase().GetValue(Window.Id_Window, clsOperations.OP_POSITION_BLIND));
+                Position = stored;
+                Core.Environment.clsEnvironment.C_Blind = stored;
                 return true;
             }
             catch
@@ -135,7 +199,8 @@
         }
 
         /// <summary>
-        /// Resets the shared state without reading any stored value. The catch repeats the same
+        /// Resets the shared state without reading any stored value. Setting Static_Position to
+        /// 777 also forgets the saved positions of all windows. The catch repeats the same
         /// assignments.
         /// </summary>
         public static bool defaultValue()
@@ -294,6 +359,19 @@
         }
 
         /// <summary>
+        /// Replaces the three result fields with the outcome of one finished reading.
+        /// </summary>
+        private static void publish(int position, String date, string error)
+        {
+            lock (StateLock)
+            {
+                Position = position;
+                Date = date;
+                Error_Message = error;
+            }
+        }
+
+        /// <summary>
         /// Pings the given IP on the local port and returns the result. The connection is closed
         /// before returning, and any exception counts as no answer.
         /// </summary>
